The battle result panel asks the server for the competitive reports only once, at the moment it opens. If that request or its answer goes missing, for example on a weak mobile connection, no reports come in and the player has to guess that closing and reopening the panel helps.

While the panel is open and the reports have not arrived, it should ask again by itself every few seconds, a small limited number of times. It should stop asking once the reports arrive or the panel closes. An opening that is answered promptly must behave as it does now.

When the panel is enabled it registers an observer for 12002 and calls SendBattleData once. That method builds a CmGetBattleReport with type 1 and passes it to SocketManager, and nothing in the panel follows up on it. The only thing that fills the list is OnSendBattleDataCallBack, when a reply with type 1 comes in. So one lost message in either direction leaves that opening of the panel without data, and the panel never notices that it is still waiting.

The player's only cure is to close and reopen, because that is what runs OnPanelEnable again. Nothing tells them so. An unanswered request probably also looks much like having no battles to report, which is misleading on a panel whose only purpose is to list them. CompetitivePanel opens this panel through UIManager with just its name, type and layer, so the opener has no part in the request and the waiting belongs here.

I want a bounded resend. The panel keeps a count of resends left, refilled to MAX_RESENDS on each opening, and one pending timer. When the timer fires, the count drops by one, the next timer is set if any resends remain, and the same request goes out through SendBattleData. Reusing that method keeps the message identical: same ids, same type, same expected reply. The server sees only what it would see from a player reopening the panel by hand.

I considered an endless repeat, such as a refresh every few seconds for as long as the panel is open. That would also pick up new reports, but each type 1 reply goes through InitPanel and so hands the list to the loop view again, which probably throws away the player's scroll position. It would also keep traffic going for a list that has already been delivered. Asking again only while unanswered solves the actual gap without disturbing someone who is reading.

For the timer I use Invoke and CancelInvoke by method name. A coroutine would work as well, but it needs a handle or a flag to stop it, while here one cancel call covers both ways the waiting can end. Invoke follows the game's time scale, so a paused game would delay the resend. For a menu panel that seems acceptable. The panel has to be a MonoBehaviour for this, which it almost certainly is, since it is shown by type and lives on a transform.

Order matters in two spots. The timer is set before the request is sent, both on opening and on a resend. If the socket layer ever throws while sending, the next attempt is already scheduled, and if a reply were delivered during the send itself, its cancel would find the timer and stop it. In the callback I cancel before InitPanel, so trouble while filling the list cannot cause the same data to be fetched again.

Take an opening where nothing ever comes back. At present one request goes out at second 0 and that is all. With an interval of 5 seconds and 3 resends, requests go out at about 0, 5, 10 and 15 seconds, and then the panel stays quiet, with the observer still registered in case a late reply turns up. Now take a reply after 2 seconds: at present there is one request and one fill, and afterwards there is still one request and one fill, because the timer is cancelled at second 2 before it could fire.

The awkward case is a slow reply rather than a lost one. If the first answer takes 7 seconds, a second request has already gone out at 5, so two type 1 replies arrive and the list is filled twice. I accept that. Dropping the second would mean matching replies to requests, and the check in the callback has only the type to go by, so it could swallow a reply that is wanted. Five seconds is long enough that this should be uncommon. A reply of another type still leaves the list alone, and it does not stop the resending either, since it is not the answer the panel is waiting for.

Closing the panel has to cancel the timer alongside removing the observer. A pending Invoke is not stopped merely by deactivating the object, so without the cancel a closed panel could still send a request whose reply nobody handles. Reopening refills the count, so an earlier opening that used up its resends does not shorten the next one. One thing still to check is how SocketManager treats a second send that expects the same 12002 reply, for instance if it shows a waiting overlay or filters repeats.

A test should pin down the number and timing of sends: four in total with no reply, one when a type 1 reply arrives before the first interval ends, and none after the panel is disabled. It should also confirm that a reply of a different type leaves the timer running, and that a second opening gets the full number of resends again.

@@ -2,7 +2,9 @@
  * Lists competitive battle reports in a recycled scroll list. On enable it registers an observer
  * for message 12002 and sends a type 1 report request on 12001. When the reply's type is also 1,
  * its report list is handed to LoopScrollView2, which calls OnRowUpdate to bind each reused row
- * object to one report. Disabling the panel removes the observer.
+ * object to one report. Until a type 1 reply arrives, the request is sent again at a fixed
+ * interval, a limited number of times. Disabling the panel removes the observer and stops the
+ * resending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     private LoopScrollView2 loopView;
 
     List<BattleResultSprite> rows;
+
+    // Seconds to wait for a type 1 reply before the report request is sent again.
+    private const float RESEND_INTERVAL = 5f;
+
+    // How often the request may be repeated during one opening of the panel, not counting the
+    // first request.
+    private const int MAX_RESENDS = 3;
+
+    // Resends still allowed for the current opening.
+    private int resendsLeft;
 
     protected override void InitComponent()
     {
@@ -47,12 +59,20 @@
         // handler waiting.
         MessageCenter.GetInstance().addObsever(12002, 2, OnSendBattleDataCallBack);
 
+        // Every opening starts with the full number of resends, whatever the last one used up.
+        resendsLeft = MAX_RESENDS;
+
+        // The timer is set before sending, so a reply always finds it there to cancel.
+        ScheduleResend();
         SendBattleData();
     }
 
     protected override void OnPanelDisable()
     {
         base.OnPanelDisable();
+
+        // A pending Invoke outlives deactivation, and a closed panel must not send requests.
+        CancelResend();
 
         MessageCenter.GetInstance().removeObserver(12002, 2, OnSendBattleDataCallBack);
 
@@ -72,6 +92,38 @@
     }
 
     /// <summary>
+    /// Sets the timer for the next resend, unless this opening has used up all of them.
+    /// </summary>
+    private void ScheduleResend()
+    {
+        // Only one resend may be pending at a time.
+        CancelResend();
+
+        if (resendsLeft <= 0)
+        {
+            return;
+        }
+
+        Invoke("ResendBattleData", RESEND_INTERVAL);
+    }
+
+    /// <summary>
+    /// Called by the timer when no type 1 reply has arrived in time.
+    /// </summary>
+    private void ResendBattleData()
+    {
+        resendsLeft--;
+
+        ScheduleResend();
+        SendBattleData();
+    }
+
+    private void CancelResend()
+    {
+        CancelInvoke("ResendBattleData");
+    }
+
+    /// <summary>
     /// 接收战斗报告回调
     /// </summary>
     /// <param name="sm"></param>
@@ -84,6 +136,9 @@
         // Replies of any other type are ignored and leave the list as it was.
         if (response.type == 1)
         {
+
+            // The reports are here, so there is no need to ask again.
+            CancelResend();
 
             InitPanel(response.battleReportByCompetitiveModelData);
         }
